The keys can only show a pressed look while the mouse button is held down. Every mouse-up or mouse-leave puts them back to hot or normal. That leaves no way to show a key that is held down, such as Shift, Caps Lock or a modifier chosen in a virtual keyboard.

I want a key to be able to stay pressed until it is released again. The lock should be settable from code. Optionally, a left click on the key should switch it. Other code must be told whenever the lock changes, so the keyboard can react to it.

Today the drawn look of a key comes only from the private `state` field, which is passed to `ButtonRenderer.DrawButton` in `OnPaint`. The mouse overrides set it every time. `OnMouseDown` sets it to Pressed, `OnMouseEnter` to Hot and `OnMouseLeave` to Normal, and `OnMouseUp` simply calls `OnMouseEnter`. Nothing outside the mouse handling can influence the look, and whatever the mouse sets on release overrides anything held before. So a key that should look held down, like a modifier, cannot be shown that way.

I will add a stored lock flag and expose it as a public `Locked` property. When the lock is on, every resting state the handlers would pick becomes Pressed. `OnMouseEnter` then picks Pressed instead of Hot, and `OnMouseLeave` picks Pressed instead of Normal. `OnMouseDown` already sets Pressed, so it needs no change. `OnMouseUp` still goes through `OnMouseEnter`, so it inherits the rule and also keeps raising MouseEnter as the existing comment says.

The setter sets `state` right away, to Pressed when locking and Normal when unlocking, and calls `Invalidate`, in the same way the text setters repaint. It returns early when the value does not change, so no repaint or notification happens for nothing. Unlocking from code while the pointer is over the key gives Normal until the next mouse enter. I accept that small inaccuracy rather than asking for the cursor position in a setter.

The second option is a `ToggleOnClick` flag. I considered having the keyboard hook MouseUp and flip `Locked` itself, but the key already owns its state transitions. Doing the switch inside `OnMouseUp` keeps the order right. The lock flips first, and then `OnMouseEnter` picks Pressed or Hot from the new value. The switch happens only for the left button and only when `e.Location` lies in `ClientRectangle`. That way, a press that is dragged off the key and released elsewhere does not toggle, which matches how a normal button click behaves.

For notification I add a `LockedChanged` event, raised through a protected virtual `OnLockedChanged`, following the usual Control pattern. WinForms probably raises Click before MouseUp for a control. So a Click handler still sees the old lock value, and consumers should listen to `LockedChanged` instead. Both new properties carry `DefaultValue(false)` and a `Description`, like the existing properties, so the designer code for the keyboard does not start serializing them. The keyboard code sets labels, scan codes, locations, sizes and images but never touches mouse state, so its behaviour is unchanged when neither option is used.

Take a key with `ToggleOnClick` true and `Locked` false, pressed and released inside the key. Today the states run Pressed, then Hot, then Normal when the pointer leaves. With the change, the release sets `Locked` to true, `LockedChanged` fires once, and the state becomes Pressed and stays Pressed after the pointer leaves. A second click inside flips `Locked` back to false, fires the event again and returns the key to Hot, then Normal on leave. With `ToggleOnClick` false, the same clicks leave `Locked` false and follow the current sequence exactly. If the release happens outside the rectangle, nothing toggles, and the existing call to `OnMouseEnter` still sets the state as before.

The file's header comment says that mouse events switch the button state, which would no longer be the whole story. I will extend it to mention the locked state and the click toggle.

A test should pin down several things. Setting `Locked` to true makes the key stay Pressed across mouse enter, leave and up. Setting the same value twice raises `LockedChanged` only once. A left release inside a toggling key flips the lock, while a right-button release or a release outside the client rectangle does not. A key with both options left at their defaults behaves as it does now.

@@ -2,7 +2,8 @@
  * Draws one key of an on-screen keyboard as a themed push button, with up to four corner labels
  * and an optional image. Colors, fonts and the full or partial paint mode come from the parent
  * when it is a KeyboardControl. Without such a parent, colors are Color.Empty and fonts null.
- * Mouse events switch the button state and repaint. In partial mode, labels that repeat another
+ * Mouse events switch the button state and repaint; a Locked key stays drawn pressed, and with
+ * ToggleOnClick a left-button release over the key switches the lock. In partial mode, labels that repeat another
  * label are hidden, and the first text that stays takes the parent's active color and font
  * instead. Setting a label repaints the key.
  */
@@ -50,6 +51,11 @@
 		/// Pixels of this color in Image are drawn transparent.
 		/// </summary>
 		private Color imageTransparentColor = Color.Magenta;
+		/// <summary>
+		/// Keeps the key drawn pressed, as for a held Shift or Caps Lock.
+		/// </summary>
+		private bool locked = false;
+		private bool toggleOnClick = false;
 
 		public KeyboardKeyControl()
 		{
@@ -93,6 +99,42 @@
 		{
 			get { return secondTextShift; }
 			set { secondTextShift = value; Invalidate();}
+		}
+
+		[Description("Key stays drawn pressed")]
+		[DefaultValue(false)]
+		public bool Locked
+		{
+			get { return locked; }
+			set
+			{
+				if (locked == value)
+				{
+					return;
+				}
+				locked = value;
+				state = locked ? PushButtonState.Pressed : PushButtonState.Normal;
+				Invalidate();
+				OnLockedChanged(EventArgs.Empty);
+			}
+		}
+
+		[Description("A left click on the key switches Locked")]
+		[DefaultValue(false)]
+		public bool ToggleOnClick
+		{
+			get { return toggleOnClick; }
+			set { toggleOnClick = value; }
+		}
+
+		public event EventHandler LockedChanged;
+
+		protected virtual void OnLockedChanged(EventArgs e)
+		{
+			if (LockedChanged != null)
+			{
+				LockedChanged(this, e);
+			}
 		}
 
 		protected override void OnPaint(PaintEventArgs pe)
@@ -287,22 +329,27 @@
 		protected override void OnMouseEnter(EventArgs e)
 		{
 			base.OnMouseEnter(e);
-			state = PushButtonState.Hot;
+			state = locked ? PushButtonState.Pressed : PushButtonState.Hot;
 			Invalidate();
 		}
 
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			base.OnMouseLeave(e);
-			state = PushButtonState.Normal;
+			state = locked ? PushButtonState.Pressed : PushButtonState.Normal;
 			Invalidate();
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
-			// Returns to the Hot state after release; calling OnMouseEnter also raises MouseEnter
-			// again.
+			// A left-button release over the key switches the lock before the state is chosen.
+			if (toggleOnClick && e.Button == MouseButtons.Left && ClientRectangle.Contains(e.Location))
+			{
+				Locked = !locked;
+			}
+			// Returns to the Hot state after release, or stays Pressed when locked; calling
+			// OnMouseEnter also raises MouseEnter again.
 			OnMouseEnter(e);
 		}
 
